The country and state spinners each offer a leading "select one" row that the user can pick to mean no selection, but code filling the form has no supported way to put a spinner on that row. It can only select a real item by its position in the data, so a profile with no country ends up showing the first one in the list. Let calling code reset either spinner to its empty row and learn whether that was possible. A reset must not be reported as a user change, and existing selection calls must behave as before.

The country and state adapters both turn on ShowsEmptySelection and give the row a title, so "no selection" is a real choice in the form. The only selection method on the adapter, however, is SelectItemAtIndex, and it speaks purely in terms of Data indexes. It converts the index to a spinner row and calls SetSelection. Nothing there expresses "no item", even though the adapter is the class that knows whether an empty row exists.

The gap matters to the form's callers. The edit fragment looks up the country index and falls back to 0 when the lookup finds nothing, then passes that to SelectItemAtIndex. With the empty row shown, index 0 selects row 1, which is the first country. So if Data holds Canada and France and the profile has no country, the spinner displays Canada, as though someone had chosen it. Under the new lines a caller can use ClearCountrySelection instead: the spinner moves to row 0, shows the configured empty title, and the call returns true.

I could make SelectItemAtIndex treat a negative or missing index as the empty row. I prefer not to, because that hides a second meaning inside an index parameter and makes an accidental -1 look deliberate. Callers could also call SetSelection(0) on the spinner directly, but that spreads knowledge of the row layout, and on an adapter without an empty row it would quietly select the first real item. A separately named operation leaves SelectItemAtIndex exactly as it is, so existing callers keep their results.

The work splits in two. The adapter gains HasEmptySelection, which asks the existing IsEmptySelectionPosition check about row 0, and SelectEmptyItem, which moves the spinner there if that row exists. The view gains ClearCountrySelection and ClearStateSelection, which share ClearSpinnerSelection. They belong on the view because the spinners and the suppression of change events live there, and a caller should not have to remember to combine the two. Gender stays out of it, since the comment beside the country setup says gender gets no empty row here.

Suppression needs some care. SetupSpinners subscribes OnSpinnerItemChanged to ItemSelected and wraps the adapter assignment in IgnoreSpinnerChanges, so I use the same wrapper for the reset. If the spinner already sits on row 0, though, selecting it again probably raises no event, and a leftover ignore mark could then swallow the user's next choice. For that reason the helper compares SelectedItemPosition with 0 first and enters the wrapper only when the row really has to move. It still returns true in that case, because the requested state is what the spinner shows.

The other edge is an adapter that has no data yet. ShowsEmptySelection may be true while there is no row to select, so testing that flag alone would be wrong. HasEmptySelection is false then, and both public methods return false without touching the spinner. For example, clearing the state spinner before its list is loaded returns false; after loading two states with the second one selected, the spinner is on row 2, and clearing moves it to row 0 and returns true. The boolean lets a caller tell that it has to try again once data arrives.

A test should pin down four things: clearing from a selected item lands on row 0 without a call to ValueChangeHandler; clearing twice returns true both times and a later user choice is still reported; clearing with empty Data returns false; and SelectItemAtIndex with index 0 still lands on row 1 when the empty row is shown.

No caller changes its behaviour until it adopts the new methods, so the fragment's fallback to 0 remains for a follow-up there. The fragment also wraps spinner work in IgnoreSpinnerChanges itself, so whether nesting that call is harmless still has to be checked before a reset is placed inside such a block. Outside one, the reset carries its own suppression.

@@ -123,6 +123,23 @@
             StateSpinner.Prompt = ViewModelUtil.Resource.StateOrProvince;
             StateSpinner.ItemSelected += OnSpinnerItemChanged;
             IgnoreSpinnerChanges(StateSpinner, () => StateSpinner.Adapter = StateAdapter);
+        }
+
+        /// <summary>
+        /// Puts a spinner back on its empty row without reporting it to ValueChangeHandler.
+        /// Returns false, leaving the spinner alone, when there is no empty row to show.
+        /// </summary>
+        protected virtual bool ClearSpinnerSelection<T>(Spinner spinner, SpinnerAdapter<T> adapter)
+        {
+            if (!adapter.HasEmptySelection)
+                return false;
+
+            // When the empty row is already selected nothing will change, so no ignore mark is set
+            // that could swallow the next user choice.
+            if (spinner.SelectedItemPosition != 0)
+                IgnoreSpinnerChanges(spinner, () => adapter.SelectEmptyItem(spinner));
+
+            return true;
         }
 
         /// <summary>
@@ -434,6 +451,12 @@
             }
         }
 
+        /// <summary>
+        /// Shows "no country selected". Returns false when the empty row is not available, for
+        /// example before the countries are loaded.
+        /// </summary>
+        public virtual bool ClearCountrySelection() => ClearSpinnerSelection(CountrySpinner, CountryAdapter);
+
         #endregion
 
         #region state selection management
@@ -454,6 +477,12 @@
             }
         }
 
+        /// <summary>
+        /// Shows "no state selected". Returns false when the empty row is not available, for
+        /// example before the states are loaded.
+        /// </summary>
+        public virtual bool ClearStateSelection() => ClearSpinnerSelection(StateSpinner, StateAdapter);
+
         #endregion
 
         #region SpinnerAdapter
@@ -505,6 +534,21 @@
                 spinner.SetSelection(adjustedSpinnerIndex, animated);
             }
 
+            /// <summary>
+            /// True when row 0 is the empty row. Unlike ShowsEmptySelection, this is false while
+            /// there is no data, because the empty row is not counted then.
+            /// </summary>
+            public bool HasEmptySelection => IsEmptySelectionPosition(0);
+
+            /// <summary>
+            /// Select the empty row in the spinner. Does nothing when there is no empty row.
+            /// </summary>
+            public virtual void SelectEmptyItem(Spinner spinner, bool animated = false)
+            {
+                if (HasEmptySelection)
+                    spinner.SetSelection(0, animated);
+            }
+
 			/// <summary>
 			/// The count of items in the adapter.
 			/// </summary>
